The /items snapshot reports each player inventory's DistinctItemCount and TotalQuantity as if every stack had been read, even when some stacks failed inspection. Those failures only raise the capture-wide Skipped counter, so a consumer cannot tell which inventory's totals are short. Worse, if following the stack list itself fails partway, the whole inventory row disappears, including the stacks already read and its money. Each inventory row should say whether its totals are complete and how many stacks it missed. A broken link should end the walk without discarding what was already read.

Today each PlayerInventory's stacks are walked with a for loop whose iterator is `stack = stack.Next`. The body of that loop is wrapped in a try whose catch increments `inspectionFailures` and logs. So a bad stack is skipped and the walk continues. The grouped rows are then sorted, and the inventory row is built with `inventoryItems.Length` as DistinctItemCount and the summed quantities as TotalQuantity. Nothing on that row remembers that a stack was dropped. The only trace is the capture-level `Skipped`, which also counts failed definitions and failed inventories. It cannot be traced back to an inventory at all.

That makes the per-inventory totals quietly wrong. Take an inventory whose linked list holds a stack of type A with 3 instances, then a stack whose `_type` is null, then another A stack with 5. The middle stack throws the InvalidOperationException, is counted and logged, and the walk moves on. The row comes out with one OwnedItemRow for A (Quantity 8, StackCount 2), DistinctItemCount 1 and TotalQuantity 8. `Skipped` for the whole capture goes up by one. A client reading that inventory sees an apparently complete inventory of eight items. It cannot know that an unknown amount of something else was sitting in the bag.

The second weakness sits in the loop header. `stack.Next` runs in the for iterator, outside the per-stack try. If reading the link throws, the exception escapes to the per-inventory catch. That is plausible for an interop proxy if the list changes while the snapshot runs, although I have not confirmed that. The catch logs "Could not inspect player inventory", increments the counter and drops the row entirely. Every stack already grouped is lost, along with `_money`, the scene and the object name. That contradicts the file's own promise that a failure on one stack is counted and the capture carries on.

I want the row itself to carry the truth. I will keep a `skippedStacks` counter local to each inventory and raise it alongside `inspectionFailures` in the per-stack catch. I will pass it into PlayerInventoryRow as a new `SkippedStacks` property, together with `Complete`, which is simply `skippedStacks == 0`. The capture-wide `Skipped` keeps its meaning and still increments exactly as before for per-stack failures. The per-row number is additional, not a replacement. Existing properties keep their names and values, so clients that read DistinctItemCount, TotalQuantity or Items by name see no difference when nothing failed.

For the traversal I will turn the for loop into a while loop. The advance becomes its own try after the per-stack try/catch. If `stack.Next` throws, the walk stops with `break`, and the inventory row is still built from what was grouped so far. The rest of the list is unknowable at that point, so I count the unreadable link as one skipped stack, both in `skippedStacks` and in `inspectionFailures`. It is logged with its own message, "Could not follow player inventory stack list", because "Could not inspect player inventory stack" would wrongly suggest a single stack was read and rejected. The row is then marked `Complete` false, which is the honest signal: the totals are a lower bound.

Moving to a while loop has one trap. The merge branch currently ends with `continue;`. In a for loop that still runs the iterator, but in a while loop it would jump straight back to the condition without advancing. That would spin forever on the same node. So the merge branch and the first-stack branch become an if/else, and the `continue` goes away. The behaviour of both branches is unchanged: a later stack of a known type still adds its `instanceData.Count` to Quantity and one to StackCount, and a first stack still opens a row with StackCount 1.

I considered simpler options the code suggests. Failing the whole inventory when any stack fails would keep the totals consistent, but it throws away good data and money for one bad node. That is the opposite of what the catch blocks are for. Another option leaves rows alone and relies on the log callback, but the log is not part of the response a client receives. A computed helper that advances inside the for iterator would need to name the interop node type, which the file deliberately avoids by using `var`. The while loop keeps everything local and readable.

Some edges stay as they are on purpose. `stacks.First` is still read outside any stack-level try. If it throws, nothing has been read, and the inventory-level catch still applies as before. An inventory with a null stack collection still gets a row with `Initialized` false and no items; `skippedStacks` is 0, so `Complete` is true. That is accurate, because nothing was missed; there was simply nothing to read. `InventoryAvailable` still depends only on `Initialized` and does not change. If the inventory-level catch fires after stacks were skipped, the row is dropped as today and the stack failures have already been counted in `Skipped`, as they are now.

With the example above, the new lines give the same A row (Quantity 8, StackCount 2), DistinctItemCount 1 and TotalQuantity 8. The row also carries SkippedStacks 1 and Complete false, and `Skipped` still rises by one. Now take a list where the first A stack of 3 reads fine but following its Next throws. Today the row vanishes, `Skipped` rises by one and the log says the inventory could not be inspected. With the change, the row is present with one A row of Quantity 3, TotalQuantity 3, its money and scene, SkippedStacks 1 and Complete false. `Skipped` still rises by exactly one, now attributed to the link.

Several comments have to follow. The header paragraph should say that an inventory with unreadable stacks keeps its row, flagged as incomplete. The comment on the null type/instance throw should say that the skip is counted for this inventory too. The comment above the row construction should say that the totals cover only the stacks that were read. The PlayerInventoryRow summary should explain the two new properties. The loop comment gains a sentence about a link that cannot be followed ending the walk.

Tests against live interop objects are awkward, but the grouping logic is what matters to pin down. With stacks A(3), broken, A(5), a test should expect a single A row with Quantity 8 and StackCount 2, SkippedStacks 1, Complete false, and a capture-level Skipped of 1. A clean inventory should give SkippedStacks 0 and Complete true, with its other fields unchanged. A list whose Next throws after the first node should still produce the row, containing only that node's item.

@@ -4,7 +4,9 @@
  * each loaded ItemType into an ItemRow, then walks each PlayerInventory's linked list of stacks
  * and merges stacks of the same item type into one OwnedItemRow per type. A failure on one
  * definition, stack or inventory is logged through the log callback and counted in Skipped, and
- * the capture carries on. Output arrays are sorted by asset name and instance id so repeated
+ * the capture carries on. An inventory that lost stacks this way still gets its row, marked as
+ * incomplete with the number of stacks that could not be read, so its totals are not mistaken
+ * for the whole inventory. Output arrays are sorted by asset name and instance id so repeated
  * captures list rows in a stable order.
  */
 using System;
@@ -84,10 +86,16 @@
                     // gets a row, with zero items.
                     bool hasStackCollection = stacks != null;
                     var groupedItems = new Dictionary<int, OwnedItemRow>();
+                    // Stacks that could not be read, kept per inventory so the row can say that
+                    // its totals leave something out.
+                    int skippedStacks = 0;
                     if (stacks != null)
                     {
                         // The stacks are a linked list, walked node by node until Next is null.
-                        for (var stack = stacks.First; stack != null; stack = stack.Next)
+                        // A link that cannot be followed ends the walk but keeps what was read so
+                        // far, instead of losing the whole inventory.
+                        var stack = stacks.First;
+                        while (stack != null)
                         {
                             try
                             {
@@ -95,7 +103,8 @@
                                 var itemType = value?._type;
                                 var instanceData = value?._instanceData;
                                 // Throwing sends this stack to the per-stack catch, so it is
-                                // counted as skipped while the remaining stacks are still read.
+                                // counted as skipped, for the capture and for this inventory,
+                                // while the remaining stacks are still read.
                                 if (itemType == null || instanceData == null)
                                     throw new InvalidOperationException("Inventory stack has no item type or instance collection.");
 
@@ -110,22 +119,38 @@
                                         Quantity = existing.Quantity + instanceData.Count,
                                         StackCount = existing.StackCount + 1
                                     };
-                                    continue;
                                 }
-
-                                // The first stack of a type opens its row with that stack's
-                                // instance count and a StackCount of 1.
-                                groupedItems.Add(itemInstanceId, new OwnedItemRow(
-                                    itemInstanceId,
-                                    itemType.guid?.guid,
-                                    itemType.name,
-                                    instanceData.Count,
-                                    1));
+                                else
+                                {
+                                    // The first stack of a type opens its row with that stack's
+                                    // instance count and a StackCount of 1.
+                                    groupedItems.Add(itemInstanceId, new OwnedItemRow(
+                                        itemInstanceId,
+                                        itemType.guid?.guid,
+                                        itemType.name,
+                                        instanceData.Count,
+                                        1));
+                                }
                             }
                             catch (Exception exception)
                             {
                                 inspectionFailures++;
+                                skippedStacks++;
                                 log($"Could not inspect player inventory stack: {exception.Message}");
+                            }
+
+                            try
+                            {
+                                stack = stack.Next;
+                            }
+                            catch (Exception exception)
+                            {
+                                // The rest of the list cannot be reached and its stacks are
+                                // unknown, so the unreadable link counts as one skipped stack.
+                                inspectionFailures++;
+                                skippedStacks++;
+                                log($"Could not follow player inventory stack list: {exception.Message}");
+                                break;
                             }
                         }
                     }
@@ -139,7 +164,8 @@
 
                     // DistinctItemCount is the number of merged item types and TotalQuantity is
                     // the sum of their quantities; _money is passed through unconverted as
-                    // MoneyRaw.
+                    // MoneyRaw. Both totals cover only the stacks that were read, so
+                    // SkippedStacks and Complete say whether any stack was missed.
                     inventories.Add(new PlayerInventoryRow(
                         inventory.GetInstanceID(),
                         gameObject.name,
@@ -149,6 +175,8 @@
                         inventory._money,
                         inventoryItems.Length,
                         inventoryItems.Sum(item => item.Quantity),
+                        skippedStacks,
+                        skippedStacks == 0,
                         inventoryItems));
                 }
                 catch (Exception exception)
@@ -207,7 +235,9 @@
 
         /// <summary>
         /// One row per PlayerInventory in a loaded scene; Items is already sorted by asset name,
-        /// then by item instance id.
+        /// then by item instance id. SkippedStacks counts stacks, or an unreadable link in the
+        /// stack list, that could not be read; Complete is false whenever it is above zero, and
+        /// DistinctItemCount and TotalQuantity then understate the inventory.
         /// </summary>
         private sealed record PlayerInventoryRow(
             int InstanceId,
@@ -218,6 +248,8 @@
             int MoneyRaw,
             int DistinctItemCount,
             long TotalQuantity,
+            int SkippedStacks,
+            bool Complete,
             OwnedItemRow[] Items);
     }
 }
